Quest markers on the level map replay their entrance every time the map opens. A marker in the middle of its level range grows from nothing again, and one whose range is nearly finished slides aside again, even when the player has made no progress since the last visit. The motion should tell the player that something changed, so it should play only when the map opens after a new level was just opened. On any other visit the marker should simply be where it belongs. Which markers are hidden, queued or visible must stay as it is.

Start works out where the player stands in the marker's level range and reacts to it. If levelStart is not completed in levelType, the marker hides. If levelStart is done but levelStart+1 is not done in Normal mode, the marker is either queued with MarkersQuestController or left alone. After that it pops in through Emergence, moves aside through Moveright, or hides because levelEnd is completed.

The trouble is that only one of these situations asks whether anything has just happened. The queueing case checks RuntimeGDK.runtime.isNewLevelOpened, and when that is false it leaves the marker in its authored state with no motion. The pop-in and slide cases never look at that flag. They depend only on completion, and completion is just as true on the tenth visit to the map as on the first, so each later Start plays the same animation again.

Take a marker with levelStart 3, levelEnd 6 and levelType Normal, with levels 3 and 4 completed and 5 and 6 still open. The player opens the map without having opened a new level. Today the chain reaches Emergence, which zeroes the sprite's scale and grows it back over 0.2 seconds. With the new behaviour the stage is Shown, the flag is false, and nothing touches the sprite, so it stands there at its authored scale from the first frame.

Now complete level 5 as well and give the marker the left offset. Today every visit starts a 0.2 second tween towards (-105,0,0). With the new behaviour the visit made while isNewLevelOpened is true still gets that 0.2 second slide, and a visit with the flag false goes to the same target with a duration of zero. The resting place is identical; only the travelling disappears.

I could put a flag check into each of the two branches and stop there. The chain makes that unattractive: it tests levelStart twice, levelEnd three times and levelEnd-1 twice, and hides the marker from three different places. Mixing a second question, whether to animate, into conditions that already answer where the marker is would make it harder to see that every combination is covered. I prefer to separate the two: GetStage answers the first, and Start reads the flag once and acts on both answers.

The order of checks in GetStage has to reproduce the present outcomes exactly. levelStart not completed gives Hidden. Otherwise levelStart+1 not completed in Normal gives Waiting, and this must come before anything about levelEnd, because today that branch wins whatever the state of levelEnd is. Then levelEnd completed in levelType gives Hidden, and what remains is split by levelEnd-1 in Normal into Aside and Shown. levelEnd-1 is still read only when levelEnd is open, so the set of indices that must exist in levels does not grow, and I keep the remark about those indices next to the code that uses them.

The two quiet cases need different handling. For Shown there is nothing to do: Start only runs on an active object, and the sprite already has the scale Emergence would grow it back to. For Aside the sprite does have to move, since it begins at its authored position on each load. Doing nothing there would leave it in the wrong spot.

For that instant move I considered assigning the sprite's localPosition directly. I would rather keep calling TweenPosition.Begin with the same vector and a zero duration. NGUI applies the final value of a tween started that way at once, and going through the same call guarantees that the animated and the instant version agree on what the vector means, including if the sprite happens to be an anchored widget. It also keeps the choice of offset in a single method, with only the duration depending on the parameter.

Another route would be to remember, per marker, whether its animation has been seen, in saved preferences or in a static table. That would be more precise, but it brings in stored state, a key that must stay unique for each marker, and the question of what happens when progress is reset. The flag already exists, and the queueing case already trusts it for this very decision, so I follow that.

The price of this choice is a small inexactness that I accept. isNewLevelOpened says that some new level was opened, not that it was the one that changed this marker. If a marker waits aside because levelEnd is not yet done in a levelType other than Normal, and the player opens a level further along, the slide plays once more. That is far rarer than on every visit, and it still coincides with real progress.

The timing of the flag deserves a thought. If something cleared isNewLevelOpened before the markers run Start, the animations would never play. The queueing case would already fail for the same reason, though, so the flag is probably still set when markers start. It remains worth checking on the map that a slide does play right after levelEnd-1 is finished.

The queue itself must not shift. MarkersQuestController holds a list of MarkerQuestItem and iterates over it, so the item type, the list registration and the hide that precedes it stay as they are. A queued marker gets its pop-in when it is revealed later, and that reveal is always wanted, so Emergence keeps no condition of its own; the decision whether to call it belongs to Start. The two 0.2 second literals become one constant, because the slide now chooses between that value and zero and the pop-in should keep the same pace. The description at the top of the class also has to say when motion plays, otherwise it would promise a pop-in that often does not happen.

A test should cover each stage with the flag both true and false. With levelStart 3 and levelEnd 6 in Normal mode, level 3 open must hide the marker; level 3 alone done must queue it only with the flag set; levels 3 and 4 done must zero the sprite's scale only with the flag set; levels 3 to 5 done must end at the offset either way, at once when the flag is false; and level 6 done as well must hide it. The most valuable assertions are the quiet ones: the scale untouched in the middle of the range, and the position already at the offset near its end.

@@ -1,14 +1,18 @@
 /*
  * Quest marker on the level map, tied to a range of levels. Based on level completion, Start hides
- * it, pops it in, slides it by a fixed offset, or hides it and queues it with
- * MarkersQuestController to appear after the next tutorial step. Clicking it picks one of two
- * tutorial heroes by level range and opens a tutorial text window with a confirm button.
+ * it, shows it in place, moves it to a fixed offset, or hides it and queues it with
+ * MarkersQuestController to appear after the next tutorial step. The pop-in and the slide play
+ * only when a new level was just opened; otherwise the marker is in its final pose at once.
+ * Clicking it picks one of two tutorial heroes by level range and opens a tutorial text window
+ * with a confirm button.
  */
 using UnityEngine;
 
 public class MarkerQuestItem : MonoBehaviour {
 
 	public enum Offset_type {rigth, left, up, down}
+	// Where the player's progress puts the marker within its range of levels.
+	private enum Marker_stage {Hidden, Waiting, Shown, Aside}
 	public int levelStart;
 	public int levelEnd;
 	public LevelModeType levelType;
@@ -23,47 +27,38 @@
 	Vector3 up = new Vector3(0,85,0);	
 	Vector3 down = new Vector3(0,-85,0);
 
+	// Length of the pop-in and of the slide, in seconds.
+	const float tweenDuration = 0.2f;
+
 	
 	void Start () {
 	
-		// Hidden unless levelStart is completed in levelType; the indices levelStart+1 and
-		// levelEnd-1 must also exist in levels.
-		if (RuntimeGDK.runtime.levels[levelStart].getIsModeCompleted(levelType))
+		// Only a map visit right after a new level was opened plays an animation; any other
+		// visit shows the marker in its final pose.
+		bool animate = RuntimeGDK.runtime.isNewLevelOpened;
+		switch(GetStage())
 		{
-			// While levelStart+1 is not completed in Normal mode, the marker is only touched when
-			// a new level was just opened: it is then hidden and queued for a later reveal.
-			// Otherwise it keeps its authored active state.
-			if (RuntimeGDK.runtime.levels[levelStart].getIsModeCompleted(levelType) && !RuntimeGDK.runtime.levels[levelStart+1].getIsModeCompleted(LevelModeType.Normal))
-			{
-				if (RuntimeGDK.runtime.isNewLevelOpened)
+			case Marker_stage.Waiting:
+				// After a new level the marker is hidden and queued for a later reveal.
+				// Otherwise it keeps its authored active state.
+				if (animate)
 				{
 					gameObject.SetActive(false);
 					MarkersQuestController.runtime.list.Add(this); 
 				}
-			}
-			else if (!RuntimeGDK.runtime.levels[levelEnd].getIsModeCompleted(levelType) && !RuntimeGDK.runtime.levels[levelEnd-1].getIsModeCompleted(LevelModeType.Normal))
-			{
-				// Reached once levelStart+1 is done. The marker pops in while levelEnd-1 is still
-				// open, slides aside once that level is done, and hides when levelEnd itself is
-				// completed.
-				Emergence();
-			}
-			else
-			if (!RuntimeGDK.runtime.levels[levelEnd].getIsModeCompleted(levelType) && RuntimeGDK.runtime.levels[levelEnd-1].getIsModeCompleted(LevelModeType.Normal))
-			{
-				Moveright();
-			}
-			else
-			if (RuntimeGDK.runtime.levels[levelEnd].getIsModeCompleted(levelType))
-			{
+				break;
+			case Marker_stage.Shown:
+				if (animate)
+				{
+					Emergence();
+				}
+				break;
+			case Marker_stage.Aside:
+				Moveright(animate);
+				break;
+			case Marker_stage.Hidden:
 				gameObject.SetActive(false);
-			}
-			
-			
-		}
-		else
-		{
-			gameObject.SetActive(false);
+				break;
 		}
 	}
 	
@@ -72,7 +67,22 @@
 		Emergence();
 	}
 
-	private void Moveright()
+	// Hidden before levelStart and after levelEnd are completed in levelType. In between the marker
+	// waits for levelStart+1, is shown until levelEnd-1 is done, and then stands aside. The indices
+	// levelStart+1 and levelEnd-1 must also exist in levels.
+	private Marker_stage GetStage()
+	{
+		var levels = RuntimeGDK.runtime.levels;
+		if (!levels[levelStart].getIsModeCompleted(levelType))
+			return Marker_stage.Hidden;
+		if (!levels[levelStart+1].getIsModeCompleted(LevelModeType.Normal))
+			return Marker_stage.Waiting;
+		if (levels[levelEnd].getIsModeCompleted(levelType))
+			return Marker_stage.Hidden;
+		return levels[levelEnd-1].getIsModeCompleted(LevelModeType.Normal) ? Marker_stage.Aside : Marker_stage.Shown;
+	}
+
+	private void Moveright(bool animate)
 	{
 		Vector3 vector = rigth;
 		// Any offset not listed, which here means rigth, keeps the default of (85,0,0).
@@ -88,7 +98,8 @@
 				vector = down;
 				break;
 		}
-		float duration = 0.2f;
+		// A zero duration puts the sprite at the offset at once.
+		float duration = animate ? tweenDuration : 0f;
 		TweenPosition.Begin(sprite,duration,vector);
 	}
 	private void Emergence()
@@ -98,7 +109,7 @@
 		// seconds.
 		var scale = sprite.transform.localScale;
 		sprite.transform.localScale = Vector3.zero;
-		TweenScale.Begin(sprite, 0.2f, scale);
+		TweenScale.Begin(sprite, tweenDuration, scale);
 		gameObject.SetActive(true);
 	}
 	public void bntMarkerClick()
